The union war shop does not open on what it shows first. Main tabs are listed by page ID and products by their second price, but the initially selected tab, sub tab and product come from whichever matching row the table yields first. A player can land on the second tab, with a product from the middle of the list highlighted.

Make the default selections always match the first tab, first sub tab and first product displayed. Products with equal prices should appear in a fixed order, by row ID. If rows of one tab carry different captions, use the first displayed row's caption.

The shop has two notions of order. MobaShopDataList holds the camp's rows in the order in which the dictionary enumerator yields them. GetMainHomePage and GetChildPage collect tabs from that list and then sort them by ID, and GetProductInfoList sorts its products by commodity_price[1]. The lists on screen are therefore sorted, while the cache underneath them is not.

The default selectors read the unsorted cache. DefaultSelectMainPageItem takes the first non-null row, DefaultSelectChildPage takes the first row of the given main page, and DefaultSelectProduct takes the first row that matches both tabs. The panel compares each tab's nID with the home_page or sub_page of these rows, and each product's ShopData with the row from DefaultSelectProduct. Whatever the table yields first is therefore what gets highlighted, wherever it sits in the sorted list.

A small table shows the mismatch. Suppose the rows arrive as iId 11 on main page 2 with second price 30, iId 12 on main page 1 with second price 50, and iId 13 on main page 1 with second price 20, all on sub page 1. The main tabs come out as 1, 2, but DefaultSelectMainPageItem returns row 11, so tab 2 is the default. Within tab 1 the products are sorted as 13, 12, yet DefaultSelectProduct returns row 12, which is the second entry.

Nothing in the code guarantees that the table is stored in display order, and a dictionary makes no promise about its enumeration order either. Relying on whoever maintains the table to keep its rows sorted would be fragile, so the fix belongs in the logic that reads it.

I could leave the cache alone and teach each selector to search for the smallest page or the lowest price. That would put the ordering rule in three more places, next to the three sorts that already exist, and the two sides could drift apart again. Sorting the cache once, when it is built, is simpler: every consumer that takes the first match then gets the first displayed item automatically.

The sort key has to mirror what the player sees: home_page first, then sub_page, then commodity_price[1]. With the example table the cache becomes 13, 12, 11. DefaultSelectMainPageItem now returns row 13, so main tab 1 is selected. DefaultSelectProduct for tab 1 and sub page 1 also returns row 13, which is the first product in the list.

Equal prices need a decision as well. ComparerItem returns 0 for them today, and List.Sort is not a stable sort, so the relative order of two products with the same price is unspecified. I break the tie by iId, the same field by which the overlay recognises a product. If rows 12 and 13 both cost 20, the old comparer leaves their order open, while the new rule always puts 12 first.

I place the within-tab rule in a static method, CompareInTab, and let both the new row comparer and ComparerItem use it. GetProductInfoList no longer needs ComparerItem, because it picks its rows from an already ordered cache. ComparerItem is public, however, so I keep it with the same name and Instance member. Any other code that sorts with it still gets ascending prices and now also a fixed order for ties.

Once the cache is ordered, the final sorts in GetMainHomePage, GetChildPage and GetProductInfoList repeat work that is already done. I drop them so that the ordering is stated in one place. Keeping the FindIndex check in GetMainHomePage is enough for deduplication: rows on pages 1, 1, 2 give the entries 1 and 2, already ascending. ComparerPage has to stay, because the personal shop logic sorts a list with ComparerPage.Instance. Its summary talks about the tab lists being deduplicated before sorting, so I reword that as advice to anyone who uses it.

Captions are a side effect worth stating. A main tab takes its home_page_txt from the first row with that page, and that row is now the first displayed one instead of the first in the table. If all rows of a page carry the same caption, which is probably the intent of the data, nothing changes. If they differ, the caption now follows the product at the top of the tab, and the same goes for sub tabs.

The price array needs some care. Index 1 is only read when two rows share both pages, so a tab with a single product never touches its price array, and a short array there stays harmless. Where a tab has several products, a row with fewer than two prices already breaks the sort when that tab is listed. It would now fail when the cache is first built, so the same data error surfaces earlier and affects the whole shop. I accept that, because the comparer already requires two entries and a silent fallback price would hide a bad row.

Other cases are simple. When no row matches the camp, the cache is empty and sorting an empty list does nothing, so the default selectors still return null. The cache only receives non-null rows, so the null branch in the new comparer is there only to match the style of the existing comparers. The sort runs each time the list is rebuilt instead of each time a tab is listed, so the cost does not worry me.

MobaShopDataList is public, so its order is visible outside this class. The panel also walks it by index and compares home_page with a tab's nID, which probably just looks up a row for that tab. That comparison still finds a row for every tab, although it may be a different row of the same page. I should still check that no other reader depends on the table's own order.

A test should load rows in a deliberately shuffled order and check that the default main tab equals the first entry of GetMainHomePage, and that the default sub tab equals the first entry of GetChildPage. It should also check that DefaultSelectProduct returns the ShopData of the first entry of GetProductInfoList for every tab pair. Two rows with the same price should come back in iId order whichever way they were inserted, and a tab whose only product has a short price array should still open.

@@ -1,8 +1,10 @@
 /*
  * Drives the union war in-battle shop. MobaShopData rows are filtered to the value returned by
- * CamDifferentiatesListItems and cached, then grouped into deduplicated, ID-sorted main tabs and
- * sub tabs. GetProductInfoList builds ShopDataAndBuyLimit entries for one tab pair, overlays the
- * buy limits and refresh times held in LogicNewUnionWar, and sorts them by the second price field.
+ * CamDifferentiatesListItems, sorted into display order (main tab, sub tab, second price field,
+ * row ID) and cached. The tab lists, the product lists and the default selections all read that
+ * cache front to back, so they agree on what comes first. GetProductInfoList builds
+ * ShopDataAndBuyLimit entries for one tab pair and overlays the buy limits and refresh times held
+ * in LogicNewUnionWar.
  * Buff rows are cached separately to recognise which of the player's buffs came from the shop, and
  * OnClickOpenOrBuyItem sends either the page-open or the buy request. Close drops both caches so
  * the next opening rebuilds them from the table.
@@ -61,29 +63,73 @@
                 return 0;
             }
 
+            // Shares the rule of the row cache, so equal prices are ordered by iId.
+            return ComparerShopRow.CompareInTab(x.ShopData, y.ShopData);
+        }
+    }
+
+    /// <summary>
+    /// Orders table rows the way the shop displays them: by home_page, then sub_page, then the
+    /// order within one tab pair given by CompareInTab. Nulls and the same instance compare as
+    /// equal.
+    /// </summary>
+    public class ComparerShopRow : IComparer<MobaShopData>
+    {
+        public static ComparerShopRow Instance = new ComparerShopRow();
+        public int Compare(MobaShopData x, MobaShopData y)
+        {
+            if (x == null || y == null)
+            {
+                return 0;
+            }
+
+            if (x == y)
+            {
+                return 0;
+            }
+
+            if (x.home_page != y.home_page)
+            {
+                return x.home_page > y.home_page ? 1 : -1;
+            }
+
+            if (x.sub_page != y.sub_page)
+            {
+                return x.sub_page > y.sub_page ? 1 : -1;
+            }
+
+            // Prices are only read for rows that share both tabs.
+            return CompareInTab(x, y);
+        }
+
+        /// <summary>
+        /// Order of two products inside one tab pair: ascending by commodity_price[1], and by iId
+        /// when the prices are equal, so the order never depends on the table or the sort.
+        /// </summary>
+        public static int CompareInTab(MobaShopData x, MobaShopData y)
+        {
             // Index 1 of commodity_price is the sort key, so each row's price array must hold at
             // least two entries.
-            int xindex = x.ShopData.commodity_price[1];
-            int yindex = y.ShopData.commodity_price[1];
-
-            if (xindex > yindex)
-            {
-                return 1;
-            }
-            else if (xindex < yindex)
-            {
-                return -1;
-            }
-            else
+            int xindex = x.commodity_price[1];
+            int yindex = y.commodity_price[1];
+
+            if (xindex != yindex)
+            {
+                return xindex > yindex ? 1 : -1;
+            }
+
+            if (x.iId == y.iId)
             {
                 return 0;
             }
+
+            return x.iId > y.iId ? 1 : -1;
         }
     }
 
     /// <summary>
     /// Orders tabs ascending by nID. It returns 1 or -1 for any two distinct instances, and equal
-    /// IDs yield -1; the tab lists are deduplicated by ID before sorting.
+    /// IDs yield -1, so a list should be deduplicated by ID before it is sorted with this.
     /// </summary>
     public class ComparerPage : IComparer<IdAndIntValue>
     {
@@ -256,6 +302,10 @@
                                 }
                             }
                         }
+
+                        // Everything below takes rows from this list front to back, so putting it
+                        // in display order here keeps tabs, products and defaults consistent.
+                        m_MobaShopDataList.Sort(ComparerShopRow.Instance);
                     }
                 }
 
@@ -330,18 +380,14 @@
                     data.nID = MobaShopDataList[i].home_page;
                     data.nValue = MobaShopDataList[i].home_page_txt;
 
-                    // Keeps the first occurrence only; e.g. rows with pages 2, 1, 2 give entries 2
-                    // and 1, which the sort turns into 1, 2.
+                    // Keeps the first occurrence only. Rows are in display order, so e.g. pages
+                    // 1, 1, 2 give entries 1 and 2, already ascending, and each caption comes from
+                    // the first displayed row of its page.
                     if (-1 == CurrMainPageId.FindIndex((x => x.nID == data.nID)))
                     {
                         CurrMainPageId.Add(data);
                     }
                 }
-            }
-
-            if (CurrMainPageId != null)
-            {
-                CurrMainPageId.Sort(ComparerPage.Instance);
             }
 
             return CurrMainPageId;
@@ -371,11 +417,7 @@
                 }
             }
 
-            if (CurrChildPageId != null)
-            {
-                CurrChildPageId.Sort(ComparerPage.Instance);
-            }
-
+            // Rows of one main page are ordered by sub_page, so the entries are already ascending.
             return CurrChildPageId;
         }
 
@@ -449,13 +491,8 @@
                 }
             }
 
-            if (null != m_ShopDataAndBuyLimit)
-            {
-                // Sorting happens after the overlay, by the second price field through
-                // ComparerItem.
-                m_ShopDataAndBuyLimit.Sort(ComparerItem.Instance);
-            }
-
+            // The entries were added in the order of MobaShopDataList, which within one tab pair is
+            // by the second price field and then by iId; the overlay does not move them.
             return m_ShopDataAndBuyLimit;
         }       
 
@@ -466,7 +503,8 @@
         public MobaShopData DefaultSelectMainPageItem()
         {
             // Returns the first non-null row of the camp-filtered list, or null when there is
-            // none; the view uses it to choose the initial main tab.
+            // none. The list is in display order, so its home_page is the first entry of
+            // GetMainHomePage; the view uses it to choose the initial main tab.
             if (MobaShopDataList.Count > 0)
             {
                 for (int i = 0; i < MobaShopDataList.Count; i++)
@@ -487,7 +525,8 @@
         /// <returns></returns>
         public MobaShopData DefaultSelectChildPage(int mainPageID)
         {
-            // First row of the given main page, used to pick the default sub tab.
+            // First displayed row of the given main page, used to pick the default sub tab; its
+            // sub_page is the first entry of GetChildPage.
             if (MobaShopDataList.Count > 0)
             {
                 for (int i = 0; i < MobaShopDataList.Count; i++)
@@ -509,7 +548,8 @@
         /// <returns></returns>
         public MobaShopData DefaultSelectProduct(int aMainPageID, int aChildPageID)
         {
-            // First row matching both tabs, used as the initially selected product.
+            // First displayed row matching both tabs, used as the initially selected product; it is
+            // the row of the first entry of GetProductInfoList.
             for (int i = 0; i < MobaShopDataList.Count; i++)
             {
                 if (null != MobaShopDataList[i] && MobaShopDataList[i].home_page == aMainPageID && MobaShopDataList[i].sub_page == aChildPageID)
